Constructing the menu hot-key settings always writes the default flags into the shared image, so wrapping an image that already holds a radio's hot-key bytes wipes them. Callers need a way to wrap an existing image and keep its bytes as they are.

The only constructor stores the byte array and then calls Clear, which writes defaults into most of the flag bits across the five bytes from HOTKEY_MENU onward. Its own summary admits that anything loaded into the image before construction is overwritten. That is fine when a blank image is being prepared. It is wrong when the wrapper is built around data already read from a radio or a file. EepromData builds this object over its own _etpData. So the order in which that image is filled and wrapped decides whether the user's hot-key choices survive, and today they only survive if the data arrives afterwards.

I prefer an explicit choice at construction time. Another option is to have callers save and restore the five bytes around the constructor, but that spreads knowledge of the layout outside this class. Moving the Clear call out of the constructor would silently change what every current caller gets. So the existing one-argument constructor stays and chains to a new two-argument form, passing true. The new form calls Clear only when applyDefaults is true. The only caller keeps exactly its present behaviour.

Clear itself is unchanged. Its summary now says that the constructor runs it unless defaults are declined, so the comment stays accurate. A null array is not guarded today, and the overload keeps that as it is.

Here is an example where the byte at HOTKEY_MENU is 0x00 before construction. Under the present lines, Clear sets bits 0, 4 and 7 (NoFunction, Monitor, SquelchLevel) and clears bits 5 and 6, so the byte becomes 0x91. With applyDefaults set to false, the byte stays 0x00, and the other four hot-key bytes are also left untouched. A test should check two things. With false, all five bytes are identical before and after construction. With the one-argument constructor or true, the bytes match what Clear produces today, including leaving bits 1 to 3 of the first byte unchanged.

@@ -26,9 +26,21 @@
         /// before construction is overwritten.
         /// </summary>
         public MenuHotkeyOption(byte[] etpData)
+            : this(etpData, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the supplied image. When applyDefaults is true, Clear writes the default flags
+        /// into it; when false, the hot-key bytes already in the image are kept as they are.
+        /// </summary>
+        public MenuHotkeyOption(byte[] etpData, bool applyDefaults)
         {
             _etpData = etpData;
-            Clear();
+            if (applyDefaults)
+            {
+                Clear();
+            }
         }
 
         /// <summary>
@@ -546,6 +558,7 @@
         /// <summary>
         /// Sets the default hot-key menu contents. The bits not listed here stay as they were in
         /// the image, including UpButton, DownButton, MenuButton and MICFinegain.
+        /// The constructor calls this unless applyDefaults is false.
         /// </summary>
         public void Clear()
         {
